The manifest can name a second update server (Server2), but downloads only ever go to the first server. If a file is unavailable there, it is simply missing at install time. When the first server delivers nothing, the same file should be fetched from the second server.

During the download loop in btnNext_Click, each flagged file is requested once. The URL is UpdateInfo.Server + UpdateFile[i].ServerPath + "/" + FileName + ".zip", and the target is the staging path. setUpdateInfo already reads Server2 and ServerPath2 from the manifest, but nothing uses them. If the primary server has no copy of a file, no .zip lands in UpdatePath. The install phase then fails on the move or the decompression, restores the .bak and shows an error. A manifest that lists a backup server gets no benefit from it.

The narrowest fix is one retry per file, made right after the first attempt. The retry happens only when the staged .zip does not exist and Server2 is not empty. It uses the same per-file ServerPath that the primary URL uses. The primary URL ignores UpdateInfo.ServerPath in favour of the file's own attribute, so pairing Server2 with ServerPath2 would make the two servers behave differently for the same manifest entry. I also considered a fallback after all downloads have finished. That would scatter the logic and leave the progress bar counting files that were never fetched.

Before the retry I clear g_IsStopDownload again. The downloader probably sets that flag when it gives up, and the instance is shared. The same row progress bar, label and speed label are passed in, so the row shows the second attempt. If the downloader throws instead of leaving no file, the current behaviour stays as it is. That still has to be checked against the downloader, but it is out of scope here. An empty Server2 means no retry, so manifests without a backup server behave exactly as before. Hoisting the staging .zip path into a local keeps the two calls and the existence check pointed at the same file.

Take Server S1, Server2 S2, ServerPath "/bin" and file app.exe. Today only S1 + "/bin/app.exe.zip" is tried. If that yields no file, installation of app.exe fails. With the retry, S2 + "/bin/app.exe.zip" is fetched next. A test should check that the second URL is requested only when the first left no .zip, and never when Server2 is empty.

@@ -59,6 +59,10 @@
             public String Update;
             public String Server;
             public String ServerPath;
+            /// <summary>
+            /// Fallback server, tried for a file whose download from Server left no .zip. It is
+            /// combined with the file's own ServerPath, like Server.
+            /// </summary>
             public String Server2;
             public String ServerPath2;
             public String RunFile;
@@ -741,11 +745,22 @@
                     {
                     }
 
-                    // The file is always fetched as FileName + ".zip" from Server + ServerPath.
+                    // The file is always fetched as FileName + ".zip", first from Server + ServerPath.
                     // The downloader is given this file's list bar and label and the shared speed
                     // label.
-                    DownLoad.DownLoad(UpdateInfo.Server + UpdateFile[i].ServerPath + "/" + UpdateFile[i].FileName + ".zip", UpdateFile[i].UpdatePath + "\\" + UpdateFile[i].FileName + ".zip",
+                    String WkZipPath = UpdateFile[i].UpdatePath + "\\" + UpdateFile[i].FileName + ".zip";
+                    DownLoad.DownLoad(UpdateInfo.Server + UpdateFile[i].ServerPath + "/" + UpdateFile[i].FileName + ".zip", WkZipPath,
                         ref UpdateFile[i].ListProgressBar, ref labSpeed, ref UpdateFile[i].ListLabel, "P");
+
+                    // When nothing arrived and the manifest names a second server, the same file is
+                    // requested once more from Server2 with the stop flag cleared again.
+                    if (!System.IO.File.Exists(WkZipPath) && UpdateInfo.Server2 != "")
+                    {
+                        DownLoad.g_IsStopDownload = false;
+                        Application.DoEvents();
+                        DownLoad.DownLoad(UpdateInfo.Server2 + UpdateFile[i].ServerPath + "/" + UpdateFile[i].FileName + ".zip", WkZipPath,
+                            ref UpdateFile[i].ListProgressBar, ref labSpeed, ref UpdateFile[i].ListLabel, "P");
+                    }
 
                     // Integer division: with 3 files, 100/3 is 33. So after the first file the bar
                     // reads 33×2 = 66, and the next two files give 99 and 132.
